The unknown-system check in this test is thin. Each path asks about exactly one unknown id: 99 against the database and 5 against the web service. Neither path asks about ids at the edges of the range, such as 0 or the largest int. If the answer were ever null, the test would fail with a bare null-reference error that does not say which id or which path broke.

Both paths should be asked about several unknown ids, including the edge values. Every answer should be checked to be non-null and numbered 0. A failure should name the id that misbehaved, so the fallback contract is pinned down firmly.

The test exercises `Sistema.getVersaoInternet` twice. First it reads from the test database. Then it runs in a separate domain where the connection string points at port 1, so the web service started from `Servicos.Servidor` has to answer. Each path checks one known system, id 1 at version 12 and "2.0.12", and exactly one unknown system. The database path asserts `Sistema.getVersaoInternet(99).NrVersao` equals 0, and the service path does the same with 5. The comment above the database check states the contract: an unknown system gives a configuration numbered 0, not null and not an exception.

That contract is only lightly pinned down. No path checks for null explicitly. If the call returned null for 99, the `.NrVersao` access would throw a NullReferenceException. The test would still fail, but the message would not say which id or which path produced it. More importantly, only one unknown id per path is tried. Ids at the boundaries, such as 0 or `int.MaxValue`, go through the same lookup in the database query and in the service's data. A lookup that special-cases 0, or one that overflows or mishandles a large value, would slip through unnoticed. Id 0 is the value a caller passes when a system id was never filled in, so it is the likeliest unknown id in practice.

I want one helper that takes the unknown ids as a params array and, for each one, calls `getVersaoInternet` and asserts non-null and `NrVersao == 0`. It uses `Assert.True` with a message that embeds the id, so a failing iteration identifies itself. The same helper serves both paths. It is a static method of the test class, and `VersaoDoServico` is already a static method of that class that runs inside Entrada's domain, so calling it from there works the same way. The database path passes 99, 0 and `int.MaxValue`. The service path passes 5, 0 and `int.MaxValue`. I keep each path's original id in its list, so no existing check is lost.

I considered turning the database half into an xUnit Theory with InlineData per id. That would split the database and service halves apart or run the domain setup once per id, which changes the test's shape for no gain. A plain loop with identifying messages gives the same diagnosability inside the existing Fact. I also considered adding a check that the service returns the same FTP user as the database. The comments say the two paths deliberately check different FTP fields, and I do not know the service's FtpUsuario value, so I leave the known-system assertions alone.

Edge cases: the assumption that 0 and `int.MaxValue` are absent from both the test database and `Servicos.dados.xml` probably holds, since system ids there start at 1 and the known one is 1. If either source did hold such an id, the message would make that obvious at once. A negative id is tempting, but the method might reasonably validate its argument, so I stay with values that are plainly ordinary lookups. If the method threw for any of these ids, the exception would still propagate and fail the test, which matches the "rather than an exception" part of the contract. The header comment has to be extended to say that each path is asked about several unknown ids, including the edge values. The inline comment on the database path changes to match.

Take id 99 on the database path. Today the check reads `.NrVersao`, gets 0 and passes. Under the new lines it asserts non-null, then asserts 0, and passes the same way. Take id 0. Today it is never asked. Under the new lines it must come back non-null with `NrVersao` 0, or the test fails with "getVersaoInternet(0) returned version N" or "getVersaoInternet(0) returned null".

Nothing outside the test changes. The service still starts, the port is still freed in the finally block, and the known-system assertions for id 1 stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests Sistema.getVersaoInternet in two ways. First it reads the version from the test database.
  * Then it runs in Entrada's domain with a connection string that cannot connect and a service URL
  * pointing at a local Servicos.Servidor, so the answer must come from the web service. Both paths
- * give a version numbered 0 for an unknown system.
+ * give a non-null version numbered 0 for an unknown system, and each path is asked about several
+ * unknown ids, including 0 and int.MaxValue at the edges of the id range.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
         Assert.Equal(12, versao.NrVersao);
         Assert.Equal("2.0.12", versao.DsVersao);
         Assert.Equal("atualiza", versao.FtpUsuario);
-        // An unknown system gives a configuration numbered 0 rather than null or an exception.
-        Assert.Equal(0, Sistema.getVersaoInternet(99).NrVersao);
+        // Unknown systems, including the ids at the edges of the range, give a configuration
+        // numbered 0 rather than null or an exception.
+        VerificarSistemasDesconhecidos(99, 0, int.MaxValue);
 
         Servicos.Servidor servicos = new Servicos.Servidor(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Servicos.dados.xml"));
         // Iniciar returns the port the server listens on, and that port goes into the service URL
@@ -60,6 +62,18 @@
         Assert.Equal("2.0.12", versao.DsVersao);
         // This path checks FtpSenha where the database path checked FtpUsuario.
         Assert.Equal("atualiza", versao.FtpSenha);
-        Assert.Equal(0, Sistema.getVersaoInternet(5).NrVersao);
+        // The service follows the same rule as the database for unknown systems.
+        VerificarSistemasDesconhecidos(5, 0, int.MaxValue);
+    }
+
+    private static void VerificarSistemasDesconhecidos(params int[] sistemas)
+    {
+        foreach (int sistema in sistemas)
+        {
+            SistemaConfiguracao versao = Sistema.getVersaoInternet(sistema);
+            // The messages name the id, so a failure inside the loop says which system broke.
+            Assert.True(versao != null, "getVersaoInternet(" + sistema + ") returned null");
+            Assert.True(versao.NrVersao == 0, "getVersaoInternet(" + sistema + ") returned version " + versao.NrVersao);
+        }
     }
 }
